Prepending the TSM identifier header to the build's map file is not repeatable. If map file customization runs a second time on the same build output, for example when post build steps are rerun without a fresh link, the header is prepended again. The map file then starts with the identifier twice. Worse, the earlier ".bak" copy of the untouched map is overwritten by the already-headed map. Customizing a map file that already starts with the identifier header should leave it and its backup alone, and say so in the build output.

Today MergeMapFiles reads the TSM header file and the built map file, trims trailing whitespace from the header, and joins the two with a single "\n". It then moves the map to "<map>.bak" through BackupFile, which first deletes any existing ".bak", and writes the merged text with SaveFile. Nothing checks whether the map already carries the header. Each call therefore stacks another copy of it. Each call also replaces the backup with whatever the map held just before that call. After the second run the backup no longer holds the linker's original map.

A concrete case shows this. Take a header of "ID=1\r\n\r\n" and a built map of "X". The first call writes "ID=1\nX" followed by the line break that WriteLine adds, so the file reads back as "ID=1\nX\r\n", and "X" sits in ".bak". A second call currently writes "ID=1\nID=1\nX\r\n" plus another line break, and ".bak" now holds "ID=1\nX\r\n". With the new check, the second call sees that the content starts with "ID=1\n" and returns before BackupFile runs. The map stays "ID=1\nX\r\n", ".bak" still holds "X", and the build output shows "MAP FILE IDENTIFIER ALREADY PRESENT, MERGE SKIPPED".

I detect a previous merge by looking at the content itself, not by the presence of the ".bak" file. A stale backup can survive from an unrelated earlier build, while a freshly linked map would then be wrongly skipped. The content test is exact. It asks whether the map starts with the same trimmed header followed by the same separator that the merge uses. To keep the writer and the test from drifting apart, I move the "\n" separator into a constant and use it both in the String.Format call and in the new helper IsMapFileIdentifierPresent.

The comparison is ordinal. Map files and identifier headers are machine text, and a culture-aware StartsWith could match strings that differ in bytes. Including the separator in the prefix matters. A header "ID=1" must not be considered present in a map whose first line is "ID=10", and "ID=1\n" does not prefix "ID=10...".

One edge case is a header that trims to an empty string. The existing merge would write "\n" followed by the map, and the prefix test would then reduce to "does the map start with a line break". That says nothing about an earlier merge, so the helper treats an empty header as never present, and the existing behaviour of prepending an empty line stays as it is. Another edge case is encoding. ReadFile uses a StreamReader with default detection, while SaveFile writes in Encoding.Default. A header with characters outside ASCII may therefore read back differently after the first merge and not match. In that case the merge happens again, which is exactly today's behaviour, so the check never makes things worse. A map whose header was written with "\r\n" by some other tool is not recognised either, for the same reason.

The skip path submits no MapFileCustomizationFailedMessage, because nothing failed. I report it through BuilderCore's WriteLineToOutput, which this class already uses for its build output lines, so a user can see why the map was not touched. When no identifier file exists, SetMapFileIdentifier still never reaches the merge. When either file is missing or unreadable, the early returns in MergeMapFiles still come first. I add a remark to the SetMapFileIdentifier summary saying that repeated calls are safe, since that is the contract callers will rely on.

Callers keep the same signatures. The sample program calls SetMapFileIdentifier once per build directory, and its result does not change for a freshly linked map. Only a repeated call on an already-headed map behaves differently.

A test should link a map, run SetMapFileIdentifier twice, and assert three things: the map contains the header exactly once, ".bak" still holds the original map text, and the merged layout after the first call is unchanged (header, "\n", original content). A second test should use a header such as "ID=1" against a map starting with "ID=10" and assert that the merge still happens. A third should check that an empty or whitespace-only header file continues to prepend an empty line on every call.

@@ -35,6 +35,11 @@
         /// The backup file extension.
         /// </summary>
         private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// The separator between the TSM identifier header and the map file content created by the build.
+        /// </summary>
+        private const string MapFileIdentifierSeparator = "\n";
 
         /// <summary>
         /// The symbol table build result file extension.
@@ -174,6 +179,10 @@
         /// <param name="targetBuilder">Defines the contextual information about the page and the page stimuli
         /// targets being built.</param>
         /// <param name="mapFileTargetDirectory">Defines the target path, where the merged map file should be written into.</param>
+        /// <remarks>
+        /// Calling this again on a map file that already starts with the identifier header leaves the map file
+        /// and its backup untouched, so the header is never prepended twice.
+        /// </remarks>
         internal static void SetMapFileIdentifier(ITargetBuilder targetBuilder, String mapFileTargetDirectory)
         {
             var tmdAccess = TargetModulesDirectoryAccess.GetInstance(SimulatorCore.TsmRoot);
@@ -521,6 +530,27 @@
         }
 
         /// <summary>
+        /// Determines whether the map file content already starts with the given identifier header,
+        /// as written by a previous merge.
+        /// </summary>
+        /// <param name="mapFileContent">The content of the map file created by the build.</param>
+        /// <param name="identifierHeader">The trimmed content of the custom map file header.</param>
+        /// <returns>True if the header is already present at the start of the map file; otherwise false.</returns>
+        private static bool IsMapFileIdentifierPresent(String mapFileContent, String identifierHeader)
+        {
+            // An empty header cannot be told apart from an ordinary leading line break, so it is never
+            // considered present.
+            if (String.IsNullOrEmpty(identifierHeader))
+            {
+                return false;
+            }
+
+            // The comparison is ordinal and includes the separator, so a header that only shares a
+            // prefix with the first map line does not count.
+            return mapFileContent.StartsWith(identifierHeader + MapFileIdentifierSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Merges the map file created by the build with the custom map file header
         /// of the target simulation module.
         /// </summary>
@@ -547,9 +577,20 @@
                     return;
                 }
 
+                string identifierHeader = customFileContent.TrimEnd();
+
+                // A map file that already starts with the header was merged by an earlier call.
+                // It is left as it is, so the header is not stacked and the ".bak" from that
+                // merge keeps the original map.
+                if (IsMapFileIdentifierPresent(createdFileContent, identifierHeader))
+                {
+                    Libraries.BuilderCore.BuilderCore.Default.WriteLineToOutput("MAP FILE IDENTIFIER ALREADY PRESENT, MERGE SKIPPED", true);
+                    return;
+                }
+
                 // The header's trailing whitespace is trimmed and exactly one "\n" joins the two
                 // parts. For example, header "ID=1\r\n\r\n" and map "X" give "ID=1\nX".
-                createdFileContent = String.Format("{0}\n{1}", customFileContent.TrimEnd(), createdFileContent);
+                createdFileContent = String.Format("{0}{1}{2}", identifierHeader, MapFileIdentifierSeparator, createdFileContent);
 
                 // The built map is moved to "<map>.bak" before anything is written. If that move
                 // fails, the original map stays untouched and no merge happens.
